The title (badge) settings can only be looked up by score or by text id, and the list itself is private. A screen that wants to show the next badge, or how many points remain until it, has no way to find that out. Please expose the next title above a given score and the points still missing to reach it, so the UI can show badge progress.

The manager keeps `titleDataInfoList` private and offers two lookups. `GetTitleDataInfoFromScore` returns the title whose range holds a score, or the highest title below it. `GetTitleDataInfoFromTextID` returns a title by its id. Nothing answers the forward question: which title comes after the one a player holds, and at what score. Today the other code that reads titles asks for the current badge, either from the best score or for a score of 0, or looks a title up by its text id. A progress display would have to reach into the list, and it cannot. The lookup belongs here, next to the other title lookups, because this class alone owns the loaded sheet data.

I define the next title as the one with the smallest `minScore` strictly above the score. The list is scanned once. A title replaces the candidate only when its `minScore` is lower, so among titles that share a `minScore` the first in list order wins. This matches the list-order tie-breaking that `GetTitleDataInfoFromScore` already uses. I considered starting from the current title and taking the entry after it in the list. That would depend on the sheet rows being in ascending order, which nothing guarantees. `SetTitleDataInfo` also replaces entries in place, so list position says nothing about rank. Comparing `minScore` values directly avoids both problems. A second small method returns `next.minScore - score`, or -1 when there is no next title. The -1 sentinel lets callers keep an int and check one value. The class summary gets a short mention of the new lookup so it stays accurate.

Take a sheet with three titles: [0, 999], [1000, 4999] and [5000, -1], the last with an open upper end. For a score of 1200 the current lookup returns the 1000 title. The new lookup returns the 5000 title, and 3800 points remain. For a score of 6000 the current lookup returns the open 5000 title. No title starts above 6000, so the next title is null and the points needed are -1. At exactly 1000 the next title is the 5000 one, because the comparison is strict and the title the player has just reached is not counted as next.

Edge cases. An empty list gives null and -1. A score below every `minScore` makes the lowest title the next one, while `GetTitleDataInfoFromScore` returns null for that score. That is consistent: the player holds nothing yet and the first badge is ahead. If a sheet had overlapping ranges, "next" would still mean the nearest `minScore` above the score, not the range that comes after the current one in list order. I note this only because the sheet probably uses adjacent ranges. Neither existing method changes, so the current lookups behave exactly as before.

A test should cover the three-title sheet at scores 0, 999, 1000, 1200 and 6000, an empty list, and two titles that share a `minScore`. It should check that the first of those two is returned regardless of where the current title sits in the list.

@@ -8,7 +8,7 @@
 namespace IXNEBEX
 {
 	/// <summary>
-	/// Game settings read from the base sheets (SettingDataIO): titles (badges) by best score, recharge settings;
+	/// Game settings read from the base sheets (SettingDataIO): titles (badges) by best score and the next title to reach, recharge settings;
 	/// and the week of the weekly ranking, the game restart.
 	/// </summary>
 	public class SettingManager
@@ -112,6 +112,36 @@
 			return highest;
 		}
 
+		/// <summary>
+		/// The title a player with the score reaches next: the one with the smallest minScore above the score.
+		/// Null when no title starts above the score (the highest title is already held) or the list is empty.
+		/// </summary>
+		public static SettingTitleDataInfo GetNextTitleDataInfoFromScore(int score)
+		{
+			CheckInit();
+			SettingTitleDataInfo next = null;
+			// Titles with the same minScore keep list order: the first one wins.
+			foreach (SettingTitleDataInfo titleDataInfo in instance.titleDataInfoList)
+			{
+				if (titleDataInfo.minScore > score && (next == null || titleDataInfo.minScore < next.minScore))
+				{
+					next = titleDataInfo;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Points still needed to reach the next title, or -1 when there is no next title.
+		/// </summary>
+		public static int GetScoreToNextTitle(int score)
+		{
+			CheckInit();
+			SettingTitleDataInfo next = GetNextTitleDataInfoFromScore(score);
+			if (next == null) return -1;
+			return next.minScore - score;
+		}
+
 		public static SettingTitleDataInfo GetTitleDataInfoFromTextID(int textID)
 		{
 			CheckInit();
